Creating an attribute with a new picklist fails when a list of that name already exists: the new list reaches the service, then the run throws and leaves it empty and unused. Running again after a failure part-way hits the same wall, because another list of that name is created each time. The attribute should get the list that was just created, whatever older lists are called, and a repeated run with the same input should finish the list already started without sending its items twice. If the new list cannot be identified, the existing "Unable to fetch newly created list id" error should appear.

The create branch does three things in order: it calls CreateAttributeList with a name and a description, fetches all lists, and picks the one whose Name equals the name it has just sent. That last step treats the name as a key. Nothing in these lines makes it one, and the comment beside the lookup already says that SingleOrDefault throws when more than one list has the name. The exception comes after the list has been created, so the cost of a name clash is a stray empty list as well as a failed run.

Take a service that holds one list, "Colours" with id 4, and a user who defines a new "Colours" with the items Red and Green. If the service accepts the name and gives the new list id 9, the present lookup sees ids 4 and 9, SingleOrDefault throws InvalidOperationException, neither item is sent and PickListId is never set. What I want is id 9, both items added to it, and PickListId equal to 9.

The zero check under the lookup is weaker than it looks. When no list matches, SingleOrDefault returns the default, which is null if AttributeList is a class, as it probably is. Reading PicklistID then throws NullReferenceException before the check is reached. The message about being unable to fetch the id therefore appears only when a matching list really carries id 0, and not in the case it seems to be written for.

The second half of the problem is repetition. Run goes straight to CreateListForListAttribute, and the create branch starts from nothing each time. Suppose a new list "Sizes" with Small, Medium and Large gets id 9, Small is added, and the call for Medium fails. Another Run on the same doer calls CreateAttributeList again, the service now has two lists called "Sizes", and the lookup throws. Every later attempt only adds to the pile. If the service rejects duplicate names instead, the retry fails one step earlier, and the user is stuck just the same.

These two belong together. The failed run is itself a source of the duplicate names that break the lookup, so mending only the lookup would let the retry succeed while leaving a half-filled "Sizes" behind it. Mending only the retry would still leave a name that was taken beforehand failing. Both come down to the doer not knowing which list on the service is its own.

For the lookup, I take the set of list ids just before creating, and afterwards accept only a list with the right name whose id is not in that set. In the "Colours" case the set is {4}, so id 4 is ruled out and id 9 is the only candidate. Swapping SingleOrDefault for FirstOrDefault or LastOrDefault would silence the exception but could attach the items to the older list, depending on the order the service returns. Taking the highest id assumes something about how ids are handed out. A returned id from CreateAttributeList would be best, but the present call ignores any result and I have no ground to assume there is one.

I keep the name comparison alongside the id set. Without it, a list that somebody else creates under another name between the two fetches could be mistaken for ours. If two new lists of the same name turn up in that window, there is no honest way to choose, so that case raises the existing message, as does finding none. That means the no-match case stops surfacing as a null reference and shows the text that was meant for it.

For repetition, the doer remembers what it has already achieved: the ids from before the creation, the name and description it sent, the id once found, and the values added so far. The record is written only after CreateAttributeList returns, so a creation that throws is not counted as done. If the creation succeeds and the fetch after it throws, the record exists with id 0, and the next Run goes directly to looking for the list instead of creating a second one.

Carrying on is only right when the input still describes the same list. The user may go back and alter the name, the description or the items before trying again. So I continue only if name and description are equal and the values already sent are exactly the first values in the current items. With Small sent, a list of Small, Medium, Large continues, and so does Small, Large. Medium, Large does not, since Small would remain on the service although the user has removed it; that case creates a new list, and the id set keeps the older "Sizes" from confusing the lookup.

I compare values by position and not by item object, because a page may well rebuild the item objects when it is revisited. Position also handles two items with the same value: each is sent once, as happens now. Within the loop every item still gets PickvalueID stamped with the list id, including those that are not sent again, so the shared data ends up in the same state after a resumed run as after a clean one. In the "Sizes" example the second Run sends only Medium and Large, both to id 9.

When the lookup answers but gives no single usable id, I drop the record before throwing. Otherwise a creation that never took hold would leave the doer searching forever for a list that does not exist. Dropping it lets the next Run take a fresh set of ids and create again, and that fresh set also contains any ambiguous pair from the previous attempt, so the pair cannot cause the same failure twice.

One gap remains that I accept. If adding an item reaches the service but the reply is lost, the value is not in the record and will be sent once more on the next Run. Closing it would need a way to read a list's items back, and nothing in this code does that. I also do not try to delete lists that are abandoned after a change of input, for the same reason.

Callers need no change. The basics page goes on setting the two flags on the data, and the branch for an existing list keeps its condition. What does differ is one more GetAttributeLists call ahead of each creation, and if that call fails, nothing has been created yet. It still has to be checked that the facade does not cache the result of that call: with a cached answer the second fetch would show no new id, and every creation would end in the error message.

A test should put a fake service behind the facade and pin down four things. With "Colours" already at id 4, the new list's id lands in PickListId and the items go to it. With a failure on the second item, a repeated Run makes no further CreateAttributeList call and each value arrives exactly once. With a changed name between runs, a second list is created. With no matching list after creation, the message is "Unable to fetch newly created list id", and a further Run tries the creation again.

@@ -4,7 +4,8 @@
  * and display pages. The pages fill that data as the user moves through them, and pressing Next on
  * the display page raises the host's finished event. ConfigurationDoer.Run then either creates a
  * new list, adds its items and links it to the attribute, or links an existing list, depending on
- * two flags in the data.
+ * two flags in the data. The doer keeps a record of the new list it has put on the service, so
+ * that another Run after a failure goes on with that list instead of creating a second one.
  */
 using System;
 using BriveTor.ASM.Common.WebServices;
@@ -87,6 +88,17 @@
     {
         private AttributeData _data = new AttributeData();
 
+        // Record of the new list that an earlier Run has created. The ids are those that existed
+        // just before the creation; they are null while there is no list to go on with. The
+        // list's own id is 0 until it has been found.
+        private HashSet<int> _listIDsBeforeCreate;
+        private string _createdName;
+        private string _createdDescription;
+        private int _createdListID;
+
+        // Values already added to that list, in the order they were sent.
+        private readonly List<string> _sentValues = new List<string>();
+
         public ConfigurationDoer(AttributeData data)
         {
             _data = data;
@@ -97,22 +109,27 @@
         {
             if (_data.CreateNewListToBeCreated)
             {
-                ApplicationFacade.CreateAttributeList(_data.NewAttributeList.Name, _data.NewAttributeList.Description);
-                var allLists = ApplicationFacade.GetAttributeLists();
-                // The new list's id is found by exact name match among all lists; SingleOrDefault
-                // throws if more than one list has that name.
-                int _listID = allLists.SingleOrDefault(list => list.Name == _data.NewAttributeList.Name).PicklistID;
-                
-                if (_listID == 0)
-                    throw new Exception("Unable to fetch newly created list id");
+                // A list left unfinished by an earlier run is used again if it still fits the data.
+                if (!CanContinueCreatedList())
+                    CreateNewList();
+
+                if (_createdListID == 0)
+                    _createdListID = FindCreatedListID();
+
+                int _listID = _createdListID;
 
                 List<AttributeListValue> itemsInList = _data.itemsInList;
                 // Each item is stamped with the new list's id and then sent to the service with
-                // that id and its value.
+                // that id and its value. Items that an earlier run has sent are only stamped.
                 for (int count = 0; count < itemsInList.Count; count++)
                 {
                     itemsInList[count].PickvalueID = _listID;
+
+                    if (count < _sentValues.Count)
+                        continue;
+
                     ApplicationFacade.AddAttributeListItem(itemsInList[count].PickvalueID, itemsInList[count].Value);
+                    _sentValues.Add(itemsInList[count].Value);
                 }
 
                 attribute.PickListId = _listID;
@@ -127,6 +144,53 @@
             }
         }
         
+        /// <summary>
+        /// True if an earlier run has created a list that the current data still describes: same
+        /// name, same description, and the values already sent are the first ones in the items.
+        /// </summary>
+        bool CanContinueCreatedList()
+        {
+            return _listIDsBeforeCreate != null
+                && _createdName == _data.NewAttributeList.Name
+                && _createdDescription == _data.NewAttributeList.Description
+                && _sentValues.SequenceEqual(_data.itemsInList.Take(_sentValues.Count).Select(item => item.Value));
+        }
+
+        void CreateNewList()
+        {
+            _listIDsBeforeCreate = null;
+            _createdListID = 0;
+            _sentValues.Clear();
+
+            HashSet<int> existingIDs = new HashSet<int>(ApplicationFacade.GetAttributeLists().Select(list => list.PicklistID));
+
+            ApplicationFacade.CreateAttributeList(_data.NewAttributeList.Name, _data.NewAttributeList.Description);
+
+            // Recorded only now, so that a creation that throws is not taken for a finished one.
+            _createdName = _data.NewAttributeList.Name;
+            _createdDescription = _data.NewAttributeList.Description;
+            _listIDsBeforeCreate = existingIDs;
+        }
+
+        int FindCreatedListID()
+        {
+            // Lists from before the creation are left out, so an older list with the same name
+            // is never mistaken for the new one.
+            List<int> newListIDs = ApplicationFacade.GetAttributeLists()
+                .Where(list => list.Name == _createdName && !_listIDsBeforeCreate.Contains(list.PicklistID))
+                .Select(list => list.PicklistID)
+                .ToList();
+
+            if (newListIDs.Count != 1 || newListIDs[0] == 0)
+            {
+                // Forget the creation, so that the next run starts afresh.
+                _listIDsBeforeCreate = null;
+                throw new Exception("Unable to fetch newly created list id");
+            }
+
+            return newListIDs[0];
+        }
+
         #region IDataDoer
         
         public string Message { get; set; }
@@ -145,6 +209,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Can be called again after a failure. With unchanged data it goes on with the list that
+        /// was already created and sends only the items that are still missing.
+        /// </summary>
         public void Run()
         {
 
